The cannon stays armed forever once the player has touched it, so Fire1 keeps launching fireballs from anywhere in the level. Level designers want an opt-in way for the cannon to work only while the player stands in its trigger. The current latch stays the default.

Right now `triggered` is a one-way latch. `OnTriggerEnter2D` sets it on the first Player-tagged contact, and nothing ever clears it. Its own doc comment says it is never reset. So a player who brushes past the cannon can walk away and keep firing with Fire1 for the rest of the fight, as long as the boss is at stage 1 or later, alive, and `monitor.droppedIn` holds. That suits a "pick up the weapon" design. It is wrong for a cannon the player is meant to man in place, and the component offers no way to get that behaviour.

I want a serialized bool, `releaseOnExit`, that defaults to false, plus an `OnTriggerExit2D` handler. When the flag is set and a Player-tagged collider leaves, the handler clears `triggered`. I choose an opt-in flag over changing the latch outright because existing scenes probably rely on the current behaviour. The test setup also adds the component with `AddComponent<WindowCannon>()` and no configuration, so a false default keeps what it gets today. I keep the early return in `OnTriggerEnter2D` as it is. Once `triggered` is cleared, the next Player contact simply passes that check again and re-arms the cannon.

Because `Update` returns before the countdown when `triggered` is false, any leftover `cooldownCounter` is frozen while the player is outside. On re-entry the player still waits out the rest of it, so stepping out and back in cannot be used to skip the cooldown. One limitation: if the player carries several colliders, the first one to exit clears the latch while another may still be inside. I accept that for now. The two doc comments that describe the latch as permanent need updating so they stay true.

Here is an example with `releaseOnExit = true`, `cooldown = 1`, and the boss at stage 1 and alive. The player enters, fires, and leaves 0.3 s later. Under the present code a Fire1 press a second later, far from the cannon, spawns a fireball. Under the new code it does nothing. On re-entry the remaining 0.7 s of cooldown still runs before the next shot. With the flag false, both cases behave exactly as today. A test should check both settings across an enter/exit/enter sequence.

@@ -52,7 +52,13 @@
     public float speed = 10.0f;
     public float cooldown = 1.0f;
     /// <summary>
-    /// Latches on the first player contact and is never reset here.
+    /// When set, the cannon stops answering Fire1 once the Player-tagged collider leaves the
+    /// trigger, and walking back in re-arms it.
+    /// </summary>
+    public bool releaseOnExit = false;
+    /// <summary>
+    /// Set on player contact. It latches for good unless releaseOnExit is set, in which case
+    /// leaving the trigger clears it again.
     /// </summary>
     private bool triggered = false;
     private float cooldownCounter = 0.0f;
@@ -102,7 +108,8 @@
     }
 
     /// <summary>
-    /// Only the first contact from a Player-tagged collider matters; every later one returns early.
+    /// Only the first contact from a Player-tagged collider matters while armed; every later one
+    /// returns early until an exit clears the latch.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -116,4 +123,17 @@
             triggered = true;
         }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (!releaseOnExit)
+        {
+            return;
+        }
+
+        if (other.gameObject.tag == "Player")
+        {
+            triggered = false;
+        }
+    }
 }
